The schedule data cannot say how much steel of each grade a job needs. Masses per diameter add Y450, R250 and B500B together, and masses per bar type carry only a label and a weight, so a consumer has to read the grade back out of the label. Steel is ordered by grade, so provide a breakdown with one entry per grade in use, in the usual Y, R, B order, each with its mass and its bar types, largest diameter first. Existing figures must stay as they are; bar types that tie on diameter and grade should keep the order in which they first occur.

The schedule offers two breakdowns of its steel mass, and neither answers the question a buyer asks first, which is how much of each grade to order. `MassByDiameter` keys its result on `row.DiameterMm` alone, so a 16 mm high-yield bar and a 16 mm mild-steel bar land in the same figure. `MassByBarType` does keep them apart, but what it hands back is a label and a weight.

The irritating part is that the grade is known all along. While `MassByBarType` accumulates, it keeps a second dictionary, `meta`, holding the grade rank and the diameter of each label. Those values steer the sort and are then thrown away. A consumer wanting a grade subtotal has to take the first letter of the label and hope it means what it seems to mean.

That hope is not safe. The label is computed from grade and diameter only when `row.BarTypeLabel` is empty; otherwise the row's own text is used as it stands. So a label can disagree with the row's grade, or follow no pattern at all. A grade total has to come from `row.Grade`, and this class is the right place for it because it already walks the rows for the other totals.

What I want is a small result object per grade: the grade, the bar types within it, and a mass that is the sum of those bar types. Each bar type carries its label, grade, diameter and mass as proper values. The exporter can then print a block per grade with its lines and a subtotal, without parsing anything.

Take four rows without a preset label: Y450 at 16 mm weighing 10.0 kg, R250 at 16 mm weighing 2.5 kg, Y450 at 12 mm weighing 4.0 kg and R250 at 10 mm weighing 3.0 kg. Today `MassByDiameter` gives 12.5 for 16, 4.0 for 12 and 3.0 for 10, and the 12.5 hides two products. `MassByBarType` gives Y16 10.0, R16 2.5, Y12 4.0, R10 3.0, and nobody states that the job needs 14.0 kg of Y450.

With `TotalsByGrade` the same rows give two entries. The first is Y450 with 14.0 kg, made up of Y16 at 10.0 and Y12 at 4.0. The second is R250 with 5.5 kg, made up of R16 at 2.5 and R10 at 3.0. `MassByBarType` still returns its four pairs in the same order with the same weights, since it runs over the same rows with the same grouping key.

I could write the grade breakdown as a third free-standing loop, but then the label fallback and the print order would exist twice and could drift apart. Instead I turn the grouping loop into a private helper, `CollectBarTypes`, that takes any sequence of rows. `MassByBarType` passes every row and projects the result to pairs; `TotalsByGrade` passes the rows of one grade at a time. The parallel `meta` dictionary disappears, because each group now holds its own grade and diameter.

Another route would be to build the bar-type totals once and then group those by grade. That is shorter, but wrong for mismatched labels. Suppose one row is Y450 at 16 mm, 10.0 kg, and another is B500B at 16 mm, 6.0 kg, with its label preset to "Y16". The bar-type list merges them today into Y16 at 16.0 kg, under the grade of whichever row came first, and grouping that list would report 16.0 kg under one grade and nothing under the other.

Splitting the rows by grade before labels come into play avoids this. In that example the grade breakdown reports 10.0 kg under Y450 and 6.0 kg under B500B, both lines labelled Y16, while `MassByBarType` goes on reporting one Y16 line at 16.0 kg. I leave that merge alone, because changing it would alter existing output and the grade breakdown now shows the true split.

Ordering needs some care. The present comparison puts the larger diameter first and falls back to the grade rank, and `OrderByDescending` followed by `ThenBy` says the same thing. The one difference is ties. Two preset labels with the same grade and diameter compare equal, and `List.Sort` makes no promise about their order, whereas the LINQ ordering is stable. Such types therefore come out in the order they are first met, which is a small improvement in predictability and worth stating openly.

Grades themselves are ordered through `GradeRank`, so Y450 comes first, then R250, then B500B, and anything unrecognised goes last on rank 99. Its comment speaks only of bar types, so I widen it. Only grades that actually occur get an entry, so an empty schedule yields an empty list and no zero lines need filtering out by the consumer.

For callers, the generator in the Revit command iterates `MassByBarType` for keys and values and orders `MassByDiameter` itself, so both signatures have to stay as they are, and they do. It will not show grade subtotals until someone makes it call the new method, which is a separate step. It also rounds each line to two decimals, so printed bar-type lines may differ from a rounded grade subtotal by a cent of a kilogram or so; the unrounded values are what this class should give.

I put the two result types beside the schedule class and follow its prefix, with plain settable properties like the rest of the data here. The grade's mass is computed from its bar types and not stored, so the subtotal cannot disagree with the lines printed above it. I also make the comment on `MassByDiameter` say plainly that grades are added together, because that is the trap that makes the new breakdown necessary.

A test should pin down the four-row example, checking grade order, the 14.0 and 5.5 totals, and the order of bar types inside each grade. A second should use the mismatched "Y16" label and assert that grade totals follow the row's grade while the bar-type list still merges on the label. A third could place two preset labels with equal grade and diameter and check that they keep their first-met order. The existing test that expects "Y16" as the first bar type should go on holding, since the ordering rule is the same.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Complete Bar Bending Schedule dataset, ready for the exporter: project
     /// metadata, the prepared-by block, the members with their rows, design
-    /// notes and code references, plus derived totals for the Master Schedule.
+    /// notes and code references, plus derived totals for the Master Schedule
+    /// with breakdowns by diameter, bar type and steel grade.
     /// </summary>
     public class BendingScheduleData
     {
@@ -59,7 +60,7 @@
         public DateTime? LastRevisedDate { get; set; }
 
         // ══════════════════════════════════════════════════════════════════
-        // DERIVED VALUES (Master Schedule footer + per-diameter masses)
+        // DERIVED VALUES (Master Schedule footer + mass breakdowns)
         // ══════════════════════════════════════════════════════════════════
 
         /// <summary>All bar definitions across every member, flattened (for totals).</summary>
@@ -72,7 +73,10 @@
         /// <summary>Total bar count for the entire schedule.</summary>
         public int TotalBarCount => Members.Sum(m => m.SubtotalBarCount);
 
-        /// <summary>Mass per diameter.</summary>
+        /// <summary>
+        /// Mass per diameter, all grades added together; see
+        /// <see cref="TotalsByGrade"/> for the split by steel grade.
+        /// </summary>
         public IDictionary<int, double> MassByDiameter()
         {
             var result = new Dictionary<int, double>();
@@ -82,6 +86,23 @@
                 result[row.DiameterMm] += row.TotalMassKg;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Steel summary by grade: one entry per grade in use, Y450 first, then
+        /// R250, then B500B, each with its own bar types. The grade is taken
+        /// from the row itself, never from its label.
+        /// </summary>
+        public IList<BendingScheduleGradeTotal> TotalsByGrade()
+        {
+            var totals = new List<BendingScheduleGradeTotal>();
+            foreach (var gradeRows in AllRows.GroupBy(r => r.Grade).OrderBy(g => GradeRank(g.Key)))
+            {
+                var total = new BendingScheduleGradeTotal { Grade = gradeRows.Key };
+                total.BarTypes.AddRange(CollectBarTypes(gradeRows));
+                totals.Add(total);
+            }
+            return totals;
         }
 
         /// <summary>
@@ -95,32 +116,42 @@
         /// </summary>
         public IList<KeyValuePair<string, double>> MassByBarType()
         {
-            var byType = new Dictionary<string, double>(StringComparer.Ordinal);
-            var meta = new Dictionary<string, (int gradeRank, int dia)>(StringComparer.Ordinal);
-            foreach (var row in AllRows)
+            return CollectBarTypes(AllRows)
+                .Select(t => new KeyValuePair<string, double>(t.Label, t.MassKg))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups the given rows by bar-type label and returns the groups in
+        /// print order. A group takes its grade and diameter from its first row.
+        /// </summary>
+        private static List<BendingScheduleBarTypeTotal> CollectBarTypes(IEnumerable<BendingScheduleRow> rows)
+        {
+            var byType = new Dictionary<string, BendingScheduleBarTypeTotal>(StringComparer.Ordinal);
+            foreach (var row in rows)
             {
                 var key = string.IsNullOrEmpty(row.BarTypeLabel)
                         ? BarTypeLabelFor(row.Grade, row.DiameterMm)
                         : row.BarTypeLabel;
-                if (!byType.ContainsKey(key))
+                if (!byType.TryGetValue(key, out var total))
                 {
-                    byType[key] = 0;
-                    meta[key] = (GradeRank(row.Grade), row.DiameterMm);
+                    total = new BendingScheduleBarTypeTotal
+                    {
+                        Label      = key,
+                        Grade      = row.Grade,
+                        DiameterMm = row.DiameterMm,
+                    };
+                    byType[key] = total;
                 }
-                byType[key] += row.TotalMassKg;
+                total.MassKg += row.TotalMassKg;
             }
-            var ordered = new List<KeyValuePair<string, double>>(byType);
-            ordered.Sort((a, b) =>
-            {
-                var (gaRank, dia) = meta[a.Key];
-                var (gbRank, diaB) = meta[b.Key];
-                // Group by size first, largest diameter first, so bars of the
-                // same size sit together. Within the same diameter, fall back
-                // to the Y > R > B rank.
-                int dc = diaB.CompareTo(dia);
-                return dc != 0 ? dc : gaRank.CompareTo(gbRank);
-            });
-            return ordered;
+            // Group by size first, largest diameter first, so bars of the
+            // same size sit together. Within the same diameter, fall back
+            // to the Y > R > B rank; remaining ties keep first-met order.
+            return byType.Values
+                .OrderByDescending(t => t.DiameterMm)
+                .ThenBy(t => GradeRank(t.Grade))
+                .ToList();
         }
 
         /// <summary>Bar-type label, e.g. "Y12", "B16", "R20".</summary>
@@ -136,7 +167,7 @@
             return $"{tag}{diameterMm}";
         }
 
-        /// <summary>Bar-type ordering priority: Y first, then R, then B.</summary>
+        /// <summary>Bar-type and grade ordering priority: Y first, then R, then B.</summary>
         private static int GradeRank(SteelGrade g) => g switch
         {
             SteelGrade.Y450  => 0,
@@ -145,4 +176,30 @@
             _                => 99,
         };
     }
+
+    /// <summary>Steel total for one bar type, e.g. "Y16".</summary>
+    public class BendingScheduleBarTypeTotal
+    {
+        /// <summary>Bar-type label as printed.</summary>
+        public string Label     { get; set; } = string.Empty;
+        /// <summary>Steel grade of the bar type.</summary>
+        public SteelGrade Grade { get; set; }
+        /// <summary>Bar diameter in millimetres.</summary>
+        public int DiameterMm   { get; set; }
+        /// <summary>Total mass of the bar type.</summary>
+        public double MassKg    { get; set; }
+    }
+
+    /// <summary>Steel total for one grade, with the bar types that make it up.</summary>
+    public class BendingScheduleGradeTotal
+    {
+        /// <summary>Steel grade.</summary>
+        public SteelGrade Grade { get; set; }
+
+        /// <summary>Bar types of this grade, largest diameter first.</summary>
+        public List<BendingScheduleBarTypeTotal> BarTypes { get; } = new List<BendingScheduleBarTypeTotal>();
+
+        /// <summary>Total mass of the grade.</summary>
+        public double MassKg => BarTypes.Sum(t => t.MassKg);
+    }
 }
